What a model type, run type or convergence status implies is mostly written down as remarks beside the values, so each caller has to rebuild it by comparing constants. That goes wrong easily: some model types lie above the undefined one yet have no runner, a model type cast to a solver kind can be a value without a name, and the highest convergence value means failure.

The file that defines these values should itself answer which runner applies, which solver kind, whether a type is an equation-oriented or backup-based case, whether a run is RTO, where results go and whether a run converged. Existing names and values must stay as they are.

The enums here carry two kinds of information. The numbers and names are code, and the compiler holds callers to them. What follows from a number is prose: a remark says TheRunner runs only types above eUndefined, another says a group of types has no runner of its own, and the run type summary says that 2 is RTO mode. Nobody can call a remark, so each caller turns it back into comparisons.

Callers already do this at length. The pair of constants in ModelFileTypes is tested together with the same two-sided condition in many parts of the engine code, sometimes with casts to int, and the pair in AspenModelBackupType is tested together in at least two more. If a third constant ever joins either class, every one of those conditions has to be found and extended, and nothing points out one that is missed.

The remarks can also mislead. Take PLANTWIDE, which is 14. The remark on eUndefined invites the test modelType > eUndefined, and for 14 that test is true. The remark above OLGA says that this type and its neighbours have no runner of their own. Both remarks stand in the same enum, and someone who reads only the first reaches the wrong conclusion. With the new members, HasRunner for PLANTWIDE is false, because GetRunner falls through to its default and returns RunnerKind.None.

So I want the answers to sit beside the values as callable members. GetRunner takes a model type and whether the run is in RTO mode, and returns a RunnerKind. Most types choose between CxsRunner and RTORunner on that flag, eDMCplus chooses between AURunner and RTORunner, and two types always give CxsRunner. I return a small enum and not a runner object, since this file defines values and should not start depending on the runner classes.

The flag is a parameter because RTO mode is not a property of the model type. For the backup-based models it comes from the run type, where IsRto compares with eAPlusRTO; Online is read as RTO too and, from the summary, is the same run type. For other models the caller has to supply the mode from wherever it knows it. If GetRunner took an APlusRunType directly, it would suggest that this run type governs every model, which the summary limits to the backup-based ones.

The switch uses the names TheRunner dispatches on, and this is more than taste. The aliases share values, so a switch that lists two names of one model type does not compile because of the duplicate label. Sticking to one name per value avoids that, and it still covers every alias: a caller who passes any other name of the same type passes the same number and reaches the same branch. I say so in the summary of the class, because the next person to extend the switch will be tempted to add a familiar alias.

For the two constant classes I prefer a method called Includes on each class over a general helper. The question "is this one of these" belongs to the class that lists the members, and a new constant would then sit a few lines away from the condition that has to learn about it. The parameter is an int. A short converts to it implicitly, and some callers already cast these constants to int, so either form of model type can be passed without a cast.

The solver kinds hide a subtler trap. AMSolverType says it has the same values as ModelTypeEnum, so a cast looks right. But it has only two members, one for the steady-state cases and one for the dynamic ones, while ModelFileTypes also knows cases with a flipbook under a separate model type. Casting that type to AMSolverType yields a number with no name, which matches neither member in a comparison. GetSolverType maps both steady-state model types to AspenHYSYSSolver and the dynamic one to AspenHYSYSDynamicsSolver. For anything else it returns null, as a backup-based model has no such solver and a default member would be a false answer.

Convergence has the same weakness in another form. The values read like a scale, with PartialConvergence at 2 and NOT_CONVERGED at 3, and they are not one. A test such as status >= PartialConvergence is true for NOT_CONVERGED, so a failed run passes as converged with warnings. HasConverged names the two good results explicitly: it gives true for PartialConvergence and false for NOT_CONVERGED, and an unknown status is false as well. I also put a sentence in the summary of the enum, since that is where someone about to write the comparison will look.

For the modeler documents the useful question is where results are written. WritesTargetTag holds for Normal and DataRecon, and WritesRtoResults holds for Optimization; IL_Extra and RTO follow, having the values 2 and 5 of those run types. I make these two methods and not one with its negation, because the numbers have holes. A stored 3 is neither kind, and both methods answer false for it, whereas a plain "not optimization" test would send its results to TargetTag.

Nothing existing may move. These values are stored as smallints and compared as constants, so no number changes, no name disappears and no constant changes its type. The comparisons callers make today keep compiling and keep their results, and they can turn to the new members one at a time. Rewriting the callers in the same step would spread a small addition across the whole engine and make it much harder to check.

Two things still need checking against the rest of the program. The first is the table in GetRunner: the real dispatch happens in TheRunner, and I should confirm that the flowsheet and dynamic variants eMVGuard and eGMPC choose their runner as eAPlus does, which is probably so. The second is IsRto for the higher run types such as APLUS_EO. The summary calls only 2 RTO mode, so I answer false for the others and do not guess from their names.

Extension methods suit the enums because the call then reads like a property of the value. They need an enum, though, so a caller holding a model type as a plain number has to cast it to ModelTypeEnum first. That cast is harmless: a number outside the enum lands in the default branch of both switches and yields RunnerKind.None or null, with no exception. The new type names are public in this namespace, so I should also make sure that none of them is already taken there.

A test should pin the whole table and not samples of it. For every number from 0 to 14, and for one outside at each end, it should state the expected runner with and without RTO mode and the expected solver kind. It should check that Includes is true for exactly the listed constants, that IsRto is true for Online and false for NormalRun, that run type 3 writes to neither destination, and that NOT_CONVERGED and NO_STATUS are not converged. A few assertions that aliases give the same answer as the dispatch names would guard the sharing of values on which all of this rests.

@@ -4,11 +4,13 @@
 	/// Model type, the value of APModel.ModelType (TypeUtils.GetModelType gives it from the model
 	/// file's extension). ModelRunner.TheRunner dispatches on the e* names, while the runners and
 	/// APModel test other names for the same model types; those names are aliases with the same
-	/// value, so that every branch meant for a model type is reached.
+	/// value, so that every branch meant for a model type is reached. ModelTypeExtensions and
+	/// AMSolverTypeExtensions answer what follows from a model type.
 	/// </summary>
 	public enum ModelTypeEnum : short
 	{
-		// No model type: TheRunner runs only types above eUndefined.
+		// No model type: TheRunner runs only types above eUndefined, and not all of those have a
+		// runner of their own (see ModelTypeExtensions.HasRunner).
 		eUndefined = 0,
 		None = 0,
 		Unknown = 0,
@@ -99,18 +101,78 @@
 		SimSuite = 10,
 		RTO_4G = 10,
 
-		// Types with no runner of their own (process clean-up lists, folder names only).
+		// Types with no runner of their own (process clean-up lists, folder names only);
+		// ModelTypeExtensions.GetRunner gives RunnerKind.None for them.
 		OLGA = 11,
 		FlareSysGns = 12,
 		FlareII = 13,
 		PLANTWIDE = 14,
 	}
 
+	/// <summary>Runner of a model type, as ModelTypeExtensions.GetRunner gives it.</summary>
+	public enum RunnerKind
+	{
+		// eUndefined, the types without a runner of their own, values outside ModelTypeEnum
+		None = 0,
+		CxsRunner = 1,
+		RTORunner = 2,
+		AURunner = 3,
+	}
+
+	/// <summary>
+	/// Which runner a model type is run by. The cases use the names TheRunner dispatches on; an
+	/// alias has the same value, so it is covered already and would be a duplicate case label.
+	/// </summary>
+	public static class ModelTypeExtensions
+	{
+		/// <summary>
+		/// Runner of the model type. rtoMode tells whether the run is in RTO mode (for the
+		/// backup-based simulator models see APlusRunTypeExtensions.IsRto).
+		/// </summary>
+		public static RunnerKind GetRunner(this ModelTypeEnum modelType, bool rtoMode)
+		{
+			switch (modelType)
+			{
+				case ModelTypeEnum.eAPlus:
+				case ModelTypeEnum.eMVGuard:
+				case ModelTypeEnum.eGMPC:
+				case ModelTypeEnum.eSSPlus:
+				case ModelTypeEnum.eASPEN_Optimizer:
+				case ModelTypeEnum.e3rdPartyRTO:
+				case ModelTypeEnum.DMCplusCustomApplication:
+					return rtoMode ? RunnerKind.RTORunner : RunnerKind.CxsRunner;
+
+				case ModelTypeEnum.eDMCplus:
+					return rtoMode ? RunnerKind.RTORunner : RunnerKind.AURunner;
+
+				// no RTO form
+				case ModelTypeEnum.e3rdPartyProTune:
+				case ModelTypeEnum.eExcelMPC:
+					return RunnerKind.CxsRunner;
+
+				default:
+					return RunnerKind.None;
+			}
+		}
+
+		/// <summary>True if the model type can be run; being above eUndefined is not enough.</summary>
+		public static bool HasRunner(this ModelTypeEnum modelType)
+		{
+			return modelType.GetRunner(false) != RunnerKind.None;
+		}
+	}
+
 	/// <summary>Model file types of the equation-oriented process-simulator cases (same values as ModelTypeEnum).</summary>
 	public static class ModelFileTypes
 	{
 		public const short ASPENHYSYSEO = (short)ModelTypeEnum.HYSYS;
 		public const short ASPENHYSYSEOFleet = (short)ModelTypeEnum.HYSYSWithFlipbook;
+
+		/// <summary>True if modelType (APModel.ModelType) is one of the types above.</summary>
+		public static bool Includes(int modelType)
+		{
+			return modelType == ASPENHYSYSEO || modelType == ASPENHYSYSEOFleet;
+		}
 	}
 
 	/// <summary>Model types compared with APModel.ModelType by the equation-oriented server code.</summary>
@@ -125,6 +187,12 @@
 	{
 		public const short OOMF = (short)ModelTypeEnum.APlus;
 		public const short APSSimBridge = (short)ModelTypeEnum.APlusNonSeqModel;
+
+		/// <summary>True if modelType (APModel.ModelType) is one of the types above.</summary>
+		public static bool Includes(int modelType)
+		{
+			return modelType == OOMF || modelType == APSSimBridge;
+		}
 	}
 
 	/// <summary>Solver kinds of the process-simulator cases (same values as ModelTypeEnum).</summary>
@@ -132,6 +200,28 @@
 	{
 		AspenHYSYSSolver = ModelTypeEnum.HYSYS,
 		AspenHYSYSDynamicsSolver = ModelTypeEnum.HYSYS_DYN,
+	}
+
+	/// <summary>Which solver kind a model type has.</summary>
+	public static class AMSolverTypeExtensions
+	{
+		/// <summary>
+		/// Solver kind of a process-simulator case, null for every other model type. A cast does
+		/// not do: AMSolverType has no member with the value of the cases with a flipbook.
+		/// </summary>
+		public static AMSolverType? GetSolverType(this ModelTypeEnum modelType)
+		{
+			switch (modelType)
+			{
+				case ModelTypeEnum.eSSPlus:
+				case ModelTypeEnum.DMCplusCustomApplication:
+					return AMSolverType.AspenHYSYSSolver;
+				case ModelTypeEnum.e3rdPartyProTune:
+					return AMSolverType.AspenHYSYSDynamicsSolver;
+				default:
+					return null;
+			}
+		}
 	}
 
 	/// <summary>Process-simulator kinds of the equation-oriented cases.</summary>
@@ -145,6 +235,7 @@
 	/// Run type of the backup-based simulator models (Models.ApRunType, smallint), also the run
 	/// kind passed to the process bookkeeping. 1 runs through CxsRunner, 2 is RTO mode
 	/// (EngineDLLAppContent.AddToScheduleList.cs:326 forces RTO mode for 2, APModel.cs:4507 reads Online as RTO).
+	/// APlusRunTypeExtensions.IsRto tests for it.
 	/// </summary>
 	public enum APlusRunType : short
 	{
@@ -163,6 +254,16 @@
 		APLUS_AM = 7,
 	}
 
+	/// <summary>What follows from the run type of a backup-based simulator model.</summary>
+	public static class APlusRunTypeExtensions
+	{
+		/// <summary>True for RTO mode, the rtoMode of ModelTypeExtensions.GetRunner.</summary>
+		public static bool IsRto(this APlusRunType runType)
+		{
+			return runType == APlusRunType.eAPlusRTO;
+		}
+	}
+
 	/// <summary>
 	/// Run type of the modeler documents (Models.AcmRunType, smallint; AURunner reads 1 steady
 	/// state, 2 estimation, 5 optimization). CxsVariableValuesToTags writes results for the IL_*
@@ -179,10 +280,27 @@
 		RTO = 5,
 	}
 
+	/// <summary>Where the results of a run type go; a value that is no run type has neither place.</summary>
+	public static class AcmRunTypeExtensions
+	{
+		/// <summary>True if the results go to TargetTag.</summary>
+		public static bool WritesTargetTag(this AcmRunTypeEnum runType)
+		{
+			return runType == AcmRunTypeEnum.Normal || runType == AcmRunTypeEnum.DataRecon;
+		}
+
+		/// <summary>True if the results go to RTOResultsValue.</summary>
+		public static bool WritesRtoResults(this AcmRunTypeEnum runType)
+		{
+			return runType == AcmRunTypeEnum.Optimization;
+		}
+	}
+
 	/// <summary>
 	/// Convergence of a solver run. The process-simulator check (CONVERGED*), the run-status code
 	/// (ExecutionCompleted*) and APModel.SetModelRunStatusToSuccessful (Full/PartialConvergence)
-	/// name the same three results: full convergence, convergence with warnings, none.
+	/// name the same three results: full convergence, convergence with warnings, none. The values
+	/// are no ranking (NOT_CONVERGED is the highest); ConvergenceStatusExtensions.HasConverged tells.
 	/// </summary>
 	public enum ConvergenceStatusEnum
 	{
@@ -200,4 +318,14 @@
 		// not converged
 		NOT_CONVERGED = 3,
 	}
+
+	/// <summary>What follows from the convergence of a solver run.</summary>
+	public static class ConvergenceStatusExtensions
+	{
+		/// <summary>True if the run converged, with or without warnings; false if unknown.</summary>
+		public static bool HasConverged(this ConvergenceStatusEnum status)
+		{
+			return status == ConvergenceStatusEnum.FullConvergence || status == ConvergenceStatusEnum.PartialConvergence;
+		}
+	}
 }
